The dialog for recording garment defects gives no running total of what has been entered. Its footer offers the button to remove a line and the ones to accept or cancel, with an empty stretch between them, so whoever is receiving garments has to count grid lines by eye before accepting. Show there, in Spanish, how many lines are recorded, with a clear wording when there are none, and keep it right from opening onwards as lines are added or removed. If the grid is filtered or searched, the text must say it counts only the lines in view.

The footer panel `_pie` puts `_btnQuitar` in column 0, `_btnAceptar` in column 2 and `_btnCancelar` in column 3. Column 1 is the `Percent` column at 100F, so it takes whatever width the fixed ones leave, and nothing is placed in it. Nothing in the footer tells the user how many lines the grid holds. That space is the natural home for a count: it sits beside "Quitar renglón", the button that makes the number go down, and using it moves no existing control.

I add a `LabelControl` named `_lblConteo` in that column, anchored left as `_btnAceptar` is, so it centres vertically in the row and sizes itself to its text. A grid summary footer is the other obvious candidate, but it would hang from a particular column, and the columns are probably set up in the other half of the class. A label depends only on the view and leaves the grid's own layout alone.

For the number I use `_view.DataRowCount`. It counts data rows, not the blank entry row or group rows, which is what a user means by a recorded line. A row still being typed probably does not count until it is committed; that is the reading I want, and it deserves a check against the running grid.

`DataRowCount` has one trap: it follows the view, so a column filter or the search panel lowers it. A plain "Nada anotado" while a filter hides everything would be false, and worse than showing nothing. So the wording depends on whether `ActiveFilterString` is in force or `FindFilterText` has content. In that case the text speaks of lines "a la vista (con filtro)". I prefer this to switching filtering off, which would take away something the grid may offer today, and to reading the bound list directly, whose type is decided elsewhere.

Keeping the label current takes more than one event. `RowCountChanged` covers lines appearing and disappearing. `RowUpdated` covers the moment a new line is committed, in case the count event fires earlier, while the line is still being entered. `ColumnFilterChanged` matters when a filter hides no rows: the number stays equal but the wording has to change. All three go to one handler taking `System.EventArgs`, which C# accepts for delegates with a more derived argument type. Recomputing the text is cheap, so overlapping events do no harm.

Opening needs its own care. `FrmRecepcionLavanderia` passes `_defectos` to the constructor, so the dialog can start with earlier lines, and the parameter also defaults to null. The binding probably happens in the constructor or in `FrmDefectosPrendaLavanderia_Load`, and I do not want to rely on the grid announcing its rows at that stage. Hooking `Shown`, which comes after `Load`, settles the first value in either case. The label also starts out as "Nada anotado", so it never appears blank.

Take a dialog opened with three earlier lines. Under the present lines the stretch between "Quitar renglón" and "Aceptar" is empty; with the change it reads "3 renglones anotados". Removing two gives "1 renglón anotado", and removing the last gives "Nada anotado". If instead a filter leaves two of the three in view, today's footer is still empty, while the new one reads "2 renglones a la vista (con filtro)". A filter that hides all of them gives "0 renglones a la vista (con filtro)", which does not claim that nothing was recorded.

The constructor and the button handlers keep their shape, so the reception form needs no adjustment. Splitting the wording into the static `TextoConteo` leaves a piece that can be tested without a window: it should pin 0, 1 and 3 with and without a filter, since singular and zero are where such texts go wrong. A check on the form itself should cover opening with and without earlier lines, committing a new line, removing one, and applying a filter that hides nothing.

@@ -12,6 +12,7 @@
         private GridControl _grid = null!;
         private GridView _view = null!;
         private TableLayoutPanel _pie = null!;
+        private LabelControl _lblConteo = null!;
         private SimpleButton _btnQuitar = null!;
         private SimpleButton _btnCancelar = null!;
         private SimpleButton _btnAceptar = null!;
@@ -28,6 +29,7 @@
             _grid = new GridControl();
             _view = new GridView();
             _pie = new TableLayoutPanel();
+            _lblConteo = new LabelControl();
             _btnQuitar = new SimpleButton();
             _btnCancelar = new SimpleButton();
             _btnAceptar = new SimpleButton();
@@ -69,6 +71,7 @@
             _pie.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 108F));
             _pie.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 136F));
             _pie.Controls.Add(_btnQuitar, 0, 0);
+            _pie.Controls.Add(_lblConteo, 1, 0);
             _pie.Controls.Add(_btnAceptar, 2, 0);
             _pie.Controls.Add(_btnCancelar, 3, 0);
             _pie.Dock = DockStyle.Bottom;
@@ -87,6 +90,16 @@
             _btnQuitar.TabIndex = 0;
             _btnQuitar.Text = "Quitar renglón";
             _btnQuitar.Click += BtnQuitar_Click;
+
+            // _lblConteo
+            _lblConteo.Anchor = AnchorStyles.Left;
+            _lblConteo.Name = "_lblConteo";
+            _lblConteo.TabIndex = 3;
+            _lblConteo.Text = "Nada anotado";
+            // El filtro se escucha aparte: puede cambiar el texto sin cambiar el número de renglones.
+            _view.RowCountChanged += RefrescarConteoRenglones;
+            _view.RowUpdated += RefrescarConteoRenglones;
+            _view.ColumnFilterChanged += RefrescarConteoRenglones;
 
             // _btnAceptar
             _btnAceptar.Anchor = AnchorStyles.Left;
@@ -117,11 +130,28 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Estado de las prendas al recibir";
             Load += FrmDefectosPrendaLavanderia_Load;
+            Shown += RefrescarConteoRenglones;
 
             ((System.ComponentModel.ISupportInitialize)_grid).EndInit();
             ((System.ComponentModel.ISupportInitialize)_view).EndInit();
             _pie.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        private void RefrescarConteoRenglones(object? sender, System.EventArgs e)
+        {
+            // DataRowCount sólo ve lo que deja pasar el filtro o la búsqueda; el texto tiene que decirlo.
+            bool filtrado = (_view.ActiveFilterEnabled && !string.IsNullOrEmpty(_view.ActiveFilterString))
+                || !string.IsNullOrEmpty(_view.FindFilterText);
+            _lblConteo.Text = TextoConteo(_view.DataRowCount, filtrado);
+        }
+
+        private static string TextoConteo(int renglones, bool filtrado)
+        {
+            string unidad = renglones == 1 ? "renglón" : "renglones";
+            if (filtrado) return $"{renglones} {unidad} a la vista (con filtro)";
+            if (renglones == 0) return "Nada anotado";
+            return renglones == 1 ? $"1 {unidad} anotado" : $"{renglones} {unidad} anotados";
+        }
     }
 }
